When one of the shop tests fails, the failure says too little to act on. The screen checks report only the expected and actual screen names. The checks on how many native 3 lines a pause produced report only a count. None of them shows what the host printed during the steps that led there. That output is the one record of which ad or service requests went out. Failures should name the screen or native code involved, say which step of the scenario was being checked, and include the host output. Every check must stay as strict as it is now.

These tests drive the game through `game.Run`, which returns the host's printed lines as a string. They then assert on `Game.Screen`, `Game.Text`, `PlayerPrefs` and on `native: N ` markers in that string. Some assertions already show the output when they fail. `Assert.Contains` and `Assert.DoesNotMatch` print the string they searched. Others throw the output away. `Assert.Equal("PausePopUp", Game.Screen)`, `Assert.Equal("LevelSelect", Game.Screen)` and `Assert.Equal("MainMenu", Game.Screen)` compare only the screen name. In the back-key test the return value of `game.Run` is not even kept. The last test wraps `Regex.Matches` in `Assert.Single`, and the second of those calls passes `game.Run(...)` inline, so that output is gone before the assertion runs.

Here is why that hurts. In the pause-ad test, suppose the two quick pauses print native 3 twice. `Assert.Single` then reports that the collection held two elements and lists the two matches, each just the text `native: 3 `. That tells me the count but not where the lines came from. I cannot see whether they came from the pause, from a stray full-screen request on resume, or from something the level start left behind. In the back-key test, suppose Escape does nothing. The failure says expected `LevelSelect` and names whatever screen is current. It says nothing about what the key press caused.

I want two small helpers at the top of the class, and the weak assertions should go through them. `AssertScreen(expected, output, context)` reads `Game.Screen` and compares it with `Equals(expected, actual)`, so it does not depend on the exact static type of `Screen`. It fails through `Assert.True` with a message that holds the expected screen, the actual screen, a short phrase for the step, and the host output. `AssertNativeCount(output, code, expected, context)` counts `Regex.Matches(output, "native: " + code + " ")`. It fails the same way, naming the code, the expected count, the count found and the output.

Other ways exist. xUnit's `Assert.Equal` and `Assert.Single` have no message parameter, so I cannot pass the output into the checks that are there now. I could wrap each call in a try/catch and rethrow with the output attached. That adds noise at every site, and the failure would come from a different kind of exception. `Assert.True` with a user message is plain xUnit and keeps one line per check at the call site. The helpers belong in this class because the `native: N ` format and the screen names are what these tests are about.

The checks must not get looser. `Assert.Single` on the matches is the same as a count of exactly one, so `AssertNativeCount(s, "3", 1, ...)` keeps the same condition. For the thirty-second case I first store the run's output in `s` and then count it, which gives the same string to the same pattern. The screen checks keep exact equality. In the first test, `Assert.DoesNotMatch("native: [123] ", s)` rejects any of `native: 1 `, `native: 2 ` or `native: 3 `. Three counts of zero, one per code, reject exactly the same strings. The trailing space in each pattern still stops `native: 12 ` from counting as code 1, so the buy-button lines from earlier in that test cannot be mistaken for ad calls. The gain is that a failure now names the code that leaked instead of only the character class. The comment above that line still holds as written.

The back-key test now keeps each `game.Run` result in `s` so the screen check can report it. The first run's output is used only for the first check, and the second run overwrites it. Nothing else in that test reads the variable.

Here is one example under both versions. In the pause-ad test, say the output after the two quick pauses held native 3 twice. Today the report says that a single element was expected, that two were found, and lists the two matches. After the change it reads: `Expected 1 native 3 line(s) for two pauses close together but found 2. Host output:` followed by every line printed in that step, including the resume steps between the pauses. Now say the thirty-second wait does not reset the limit and no native 3 appears. Today the report says the collection was empty. After the change it reports zero found, names the step as the pause thirty seconds later, and shows the output of the wait and the pause.

Edge cases. The output can be empty if a step prints nothing. The message then ends right after the `Host output:` label, which still says plainly that nothing came out. `code` goes into the regex unescaped. The callers pass only the digits 1, 2 and 3, so that is safe, but the helper should not be given patterns. The `Regex` import stays because the helper uses it.

I leave the `Assert.Contains` checks and the coin and prefs comparisons alone. Their failures already show the string searched or a value that explains itself, and changing them would only add churn. To test the helpers themselves, I would break a condition on purpose, such as an expected screen of `MainMenu` after the first Escape, and confirm the message names both screens and carries the output of the Escape step. The passing runs must behave exactly as before.

@@ -12,6 +12,22 @@
 {
 	public class ShopTests
 	{
+		// xUnit's Equal and Single report only the values compared, so these checks also give the
+		// step being checked and the host output of the steps that led there.
+		static void AssertScreen(string expected, string output, string context)
+		{
+			var actual = Game.Screen;
+			Assert.True(Equals(expected, actual),
+				"Expected screen " + expected + " " + context + " but found " + actual + ". Host output:\n" + output);
+		}
+
+		static void AssertNativeCount(string output, string code, int expected, string context)
+		{
+			int count = Regex.Matches(output, "native: " + code + " ").Count;
+			Assert.True(count == expected,
+				"Expected " + expected + " native " + code + " line(s) " + context + " but found " + count + ". Host output:\n" + output);
+		}
+
 		[Fact]
 		public void PurchasesAreUnpaidUnlessTheStoreSaysPaidWhichAddsCoinsAndRemovesAds()
 		{
@@ -33,19 +49,20 @@
 			game.Run("click BuyBtn6");
 			Assert.Equal("16000", Game.Text("CoinText"));
 			string s = game.Run("click BackBtn", "click Mode1Btn", "click PlayBtn", "wait 0.5", "click Play", "wait 1", "click PauseBtn", "wait 1");
-			Assert.Equal("PausePopUp", Game.Screen);
+			AssertScreen("PausePopUp", s, "after pausing a level with RemoveAds set");
 			// With RemoveAds set, the way into play and the pause prints none of native 1, 2 or 3.
-			Assert.DoesNotMatch("native: [123] ", s);
+			foreach (string code in new[] { "1", "2", "3" })
+				AssertNativeCount(s, code, 0, "on the way into play and the pause with RemoveAds set");
 		}
 
 		[Fact]
 		public void TheBackKeyLeavesTheShopForTheScreenThatOpenedIt()
 		{
 			Game game = Game.AtLevelSelect();
-			game.Run("click CoinBtn", "key Escape");
-			Assert.Equal("LevelSelect", Game.Screen);
-			game.Run("click Mode1Btn", "click CoinBtn", "key Escape");
-			Assert.Equal("MainMenu", Game.Screen);
+			string s = game.Run("click CoinBtn", "key Escape");
+			AssertScreen("LevelSelect", s, "after Escape in a shop opened from level select");
+			s = game.Run("click Mode1Btn", "click CoinBtn", "key Escape");
+			AssertScreen("MainMenu", s, "after Escape in a shop opened from the main menu");
 		}
 
 		[Fact]
@@ -73,8 +90,9 @@
 			// Two pauses close together give a single native 3; a third pause gives another only
 			// after thirty seconds.
 			s = game.Run("click PauseBtn", "click Resume", "click PauseBtn", "click Resume", "wait 0.2");
-			Assert.Single(Regex.Matches(s, "native: 3 "));
-			Assert.Single(Regex.Matches(game.Run("wait 30", "click PauseBtn", "wait 0.2"), "native: 3 "));
+			AssertNativeCount(s, "3", 1, "for two pauses close together");
+			s = game.Run("wait 30", "click PauseBtn", "wait 0.2");
+			AssertNativeCount(s, "3", 1, "for a pause thirty seconds later");
 		}
 	}
 }
